Very elongated images can come back from the scaling calculation with a width or height of zero, even though the box has room for them. Some images that need no shrinking also lose a pixel on one side. Any image with real dimensions scaled into a non-empty box should get a usable size with at least one pixel per side, and exact proportions should not be rounded down.

Both geometry helpers fix one side with Math.Min and derive the other through originalAspect, a double that has already been rounded. The cast to int then truncates. That goes wrong in two ways. A derived side that is truly below one pixel becomes zero, and a derived side that should be a whole number can land a hair under it and lose a pixel. A zero side is no usable image size. DetermineScaledSize is called from the Android image and thumbnail tools, which probably hand the result on to bitmap code that wants positive dimensions.

Two inputs show it. For 4000×10 into 200×200, byWidthGeometry takes a width of 200 and divides by an aspect of 400, which gives 0.5 and truncates to 200×0. For 1×49 into 100×100, byHeightGeometry keeps the height of 49 and multiplies it by the rounded value of 1/49. The product is just under 1, so the answer is 0×49 for an image that already fits. With the new calculation the first is 200 * 10 / 4000, still 0.5 but lifted to 1, so 200×1. The second is 49 * 1 / 49, exactly 1, so 1×49.

I want one local function that derives either side from the other, multiplying before it divides. At any realistic image size the product of two pixel counts is exact in a double, so a whole-number answer stays whole. Rounding to nearest inside ToGeometry would hide the lost pixel, but it would also move ordinary fractional results up, and sizes that are truncated now would then change. Truncation therefore stays. Long integer arithmetic would be exact as well, but it would throw on a zero original dimension where the double arithmetic does not, and I don't want a new exception here.

The lift to one pixel applies only when the computed value lies strictly between 0 and 1. A zero bound or a zero original side still derives zero, and negative values are truncated as before. One corner does shift: when a box has a zero bound, a sliver now derives 1 where it used to derive 0, so the choice between width and height may fall the other way. The result is empty in either case. The lifted side cannot exceed the original, since a real image has at least one pixel there. It does bend the aspect ratio slightly, so the header comment has to say so.

Tests should pin 4000×10 into 200×200 as 200×1, its portrait mirror 10×4000 as 1×200, and 1×49 into 100×100 as 1×49. The commented landscape case, 4000×1000 into 1000×200, should still give 800×200. A sweep over small originals in a box at least as large as they are, expecting each size back untouched, would catch any return of the rounding loss.

@@ -1,6 +1,7 @@
 /*
  * Computes the size that fits an image inside a width×height box while keeping its aspect ratio
- * and never growing past its original size.
+ * and never growing past its original size. A very thin image keeps at least one pixel on its
+ * short side, even where that bends the aspect ratio a little.
  */
 using System;
 
@@ -29,19 +30,30 @@
                         : (originalWidth, originalHeight);
             }
 
-            (int width, int height) ToGeometry(double scaledHeight) => ((int)(scaledHeight * originalAspect), (int)scaledHeight);
+            // Derives one side from the other, already scaled side. Multiplying before dividing
+            // keeps whole results whole: going through the rounded aspect ratio turns 1×49 into
+            // 0×49. A side that would be a fraction of a pixel becomes one pixel: 4000×10 into
+            // 200×200 gives 200×1.
+            int ScaleSide(int scaledOther, int originalSide, int originalOther)
+            {
+                var scaledSide = (double)scaledOther * originalSide / originalOther;
+                return scaledSide > 0 && scaledSide < 1
+                    ? 1
+                    : (int)scaledSide;
+            }
 
             (int width, int height) byWidthGeometry()
             {
                 var scaledWidth = Math.Min(width, originalWidth);
-                var scaledHeight = scaledWidth / originalAspect;
-                return (scaledWidth, (int)scaledHeight);
+                var scaledHeight = ScaleSide(scaledWidth, originalHeight, originalWidth);
+                return (scaledWidth, scaledHeight);
             }
 
             (int width, int height) byHeightGeometry()
             {
                 var scaledHeight = Math.Min(height, originalHeight);
-                return ToGeometry(scaledHeight);
+                var scaledWidth = ScaleSide(scaledHeight, originalWidth, originalHeight);
+                return (scaledWidth, scaledHeight);
             }
 
             // Landscape tries the width first and falls back to the height: 4000×1000 into
